When a bomb sets off another bomb, and that one sets off a third, every chained blast appears at the same moment, 0.15 seconds in, however far along the chain it sits. The coins from all of them leave at once, before any chained blast is seen. A long chain therefore reads as one flash. Chained blasts should play one after another in chain order, with each bomb's coins leaving together with its blast. A very long chain must not drag on, and a blast with no chain, all scoring and coin totals should stay as they are.

BombExplosion resolves the whole chain synchronously. When the scan reaches a bomb item it calls itself for that cell, appends the returned cells, and then asks CreateBombAnimExplosion for the effect with a literal 0.15f as the time. The literal is the same in all four bomb branches and at every level of recursion, so the delay says only that the bomb was chained. It does not say how far from the first blast it was.

The coins have a related problem. Each branch calls DoFlyCoin directly, so the flight starts during the resolution itself, while the matching blast waits 0.15 seconds. With a single chained bomb that gap is small. Once later blasts are held back longer, it would become obvious: coins would leave for a bomb that has not visibly gone off.

The missing information is the depth. I give BombExplosion an optional third parameter, chainDepth, defaulting to 0 for a blast started from outside the chain. Each recursive call passes chainDepth + 1. Callers elsewhere in the class pass a cell and a radius, as in BombExplosion(currentCell, 1), so they still compile and start at depth 0 without change.

From the depth, the method works out one delay for all the bombs this particular blast sets off: the step multiplied by chainDepth + 1. The step stays 0.15 seconds, so a bomb set off by the first blast shows its effect exactly when it does today. Only bombs further along move. I prefer this to passing an accumulated delay down the recursion, because a depth is a plain count and the timing rule then sits in one small helper instead of being spread over four branches.

Take three radius 1 bombs in a row, A at row 3 column 3, B at column 4 and C at column 5, with a mask that marks the neighbouring cells. A is detonated from outside. Today the blasts of B and C are both requested with 0.15, and both sets of coins leave at time 0. With the new rule A runs at depth 0, so B gets 0.15 for its blast and its coins. B runs at depth 1, so C gets 0.30 for both. A's own effect is requested by its caller and is not affected.

An unbounded delay would be a mistake. The effects are cosmetic, while the cell list is returned straight away, so whatever clears and refills the board probably does not wait for them. I cap the delay at 0.6 seconds, which is four steps. A bomb at depth 5 would otherwise wait 0.75 seconds; it gets 0.6 instead, and so does everything beyond it. Whether 0.6 seconds sits comfortably with the fall of new items still has to be checked on a device, and having the step and the cap as named constants makes that easy to tune.

For the coins I use a timer from AddTimer with the same delay as the blast. I considered hanging the flight on the effect's onFinish argument, which the chained calls currently pass as null. That callback depends on when the effect prefab fires it, so the coins would follow the animation's own timing and not the start of the blast, and an effect that never fires it would lose the flight. A timer with the identical value keeps the two together.

The coins still start from the centre of the blast that reached the bomb, as they do now. Because the call now runs later, I read that position into a local at the start of the method, so the deferred code does not touch the cell's transform. Each recursive call has its own local, which means C's coins keep B's position and B's coins keep A's.

Nothing about the totals moves. AddRainbowScore, CalculateScore and CalculateCoinsCount stay where they are, are called immediately, and receive the same constants in the same order. Only the visual flight is deferred. For B alone that is a shift from 0 to 0.15 seconds, which a player may notice, but it is the wanted pairing with the blast. I assume DoFlyCoin is presentation only, since the count is handled by the call just above it; that should be confirmed in its handler.

One subtlety is the order of the recursion. It goes depth first, so a bomb that lies in range of the first blast can be reached earlier through a neighbour. If A covers both B and C, and B is scanned first and also covers C, then C is set off by B at depth 1 and shown at 0.30, not 0.15. That is faithful to which blast actually triggered it, and it matches the point the coins fly from. Finding the shortest chain would need a breadth-first pass and would change the order in which scores are added, which is far more than this calls for.

The zero case in CreateBombAnimExplosion needs no special care. A time of exactly 0 spawns at once, but the chained delay is never 0, because the smallest depth given to the helper is 1. The comment above that method names 0.15 as the value BombExplosion passes, which stops being true for deeper links, so I reword it. The comments inside the first bomb branch about the fixed delay and the coins get the same treatment.

A test should pin down the delay at depths 1, 2, 4 and 5, expecting 0.15, 0.30, 0.60 and 0.60 within float tolerance. On a small board, the three-bomb row should yield blast and coin timers with matching delays, with coin origins at A and then B. The same board should give the same score, coin total and returned cells as today. A lone bomb should start no chain timers at all.

@@ -31,8 +31,16 @@
         /// </summary>
         /// <param name="radius">Какому взрыванию соответствует бомба (1,2,3,4)</param>
         /// <param name="currentCell">Ячейка под цетром взрыва</param>
-        private List<MatchThreeCell> BombExplosion(MatchThreeCell currentCell, Int32 radius)
-        {
+        /// <param name="chainDepth">How many blasts led to this one: 0 for a blast started from
+        /// outside, 1 for a bomb set off by that blast, and so on</param>
+        private List<MatchThreeCell> BombExplosion(MatchThreeCell currentCell, Int32 radius, Int32 chainDepth = 0)
+        {
+            // Every bomb set off by this blast is one step further along the chain, so they all
+            // share one delay, used for both the effect and the coins.
+            float chainDelay = GetBombChainDelay(chainDepth + 1);
+            // Read now because the coins start later, from a timer.
+            Vector3 coinsOrigin = currentCell.transform.position;
+
             // Collects every cell hit, including cells from chained blasts, so the same cell can
             // appear more than once when an outer and an inner blast both cover it; duplicates
             // only collapse when items are copied into m_listOfMatchingItems at the end.
@@ -144,10 +152,10 @@
                                         // The recursive call has already pushed its own items into
                                         // m_listOfMatchingItems; its returned cells are appended
                                         // here and may repeat cells of this blast.
-                                        listOfDestroyedCels.AddRange(BombExplosion(tempCell, 1));
-                                        // The effect scale is radius + 0.5, delayed by 0.15 s
-                                        // through the timer overload.
-                                        CreateBombAnimExplosion(tempCell, 1.5f, null, 0.15f);
+                                        listOfDestroyedCels.AddRange(BombExplosion(tempCell, 1, chainDepth + 1));
+                                        // The effect scale is radius + 0.5, delayed through the
+                                        // timer overload by the bomb's place in the chain.
+                                        CreateBombAnimExplosion(tempCell, 1.5f, null, chainDelay);
                                         // The rainbow score is the bomb's own constant plus the
                                         // BOMB_1 constant, so bomb 1 adds twice BOMB_1. Example:
                                         // with BOMB_1 = 2 and BOMB_3 = 6, a chained bomb 3 adds 8.
@@ -155,47 +163,60 @@
 
                                         CalculateScore(Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_1);
                                         CalculateCoinsCount(Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_1);
-                                        // Coins fly from currentCell, the centre of the blast that
-                                        // reached this bomb, not from the chained bomb's own cell.
-                                        Singleton<ApplicationContainer>.Instance.EventHolder.DoFlyCoin(currentCell.transform.position,
-                                                                                                       Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_1);
+                                        // Coins leave together with the effect. They fly from the
+                                        // centre of the blast that reached this bomb, not from the
+                                        // chained bomb's own cell.
+                                        AddTimer().Init(chainDelay, () =>
+                                        {
+                                            Singleton<ApplicationContainer>.Instance.EventHolder.DoFlyCoin(coinsOrigin,
+                                                                                                           Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_1);
+                                        });
                                         break;
                                     case MatchThreeElementType.M3_Bomb_2:
 
                                         DecreaseFactoryRequest();
 
-                                        listOfDestroyedCels.AddRange(BombExplosion(tempCell, 2));
-                                        CreateBombAnimExplosion(tempCell, 2.5f, null, 0.15f);
+                                        listOfDestroyedCels.AddRange(BombExplosion(tempCell, 2, chainDepth + 1));
+                                        CreateBombAnimExplosion(tempCell, 2.5f, null, chainDelay);
                                         AddRainbowScore(Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_2 + Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
                                         CalculateScore(Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_2);
                                         CalculateCoinsCount(Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_2);
-                                        Singleton<ApplicationContainer>.Instance.EventHolder.DoFlyCoin(currentCell.transform.position,
-                                                                                                       Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_2);
+                                        AddTimer().Init(chainDelay, () =>
+                                        {
+                                            Singleton<ApplicationContainer>.Instance.EventHolder.DoFlyCoin(coinsOrigin,
+                                                                                                           Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_2);
+                                        });
                                         break;
                                     case MatchThreeElementType.M3_Bomb_3:
 
                                         DecreaseFactoryRequest();
 
-                                        listOfDestroyedCels.AddRange(BombExplosion(tempCell, 3));
-                                        CreateBombAnimExplosion(tempCell, 3.5f, null, 0.15f);
+                                        listOfDestroyedCels.AddRange(BombExplosion(tempCell, 3, chainDepth + 1));
+                                        CreateBombAnimExplosion(tempCell, 3.5f, null, chainDelay);
                                         AddRainbowScore(Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_3 + Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
                                         CalculateScore(Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_3);
                                         CalculateCoinsCount(Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_3);
-                                        Singleton<ApplicationContainer>.Instance.EventHolder.DoFlyCoin(currentCell.transform.position,
-                                                                                                       Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_3);
+                                        AddTimer().Init(chainDelay, () =>
+                                        {
+                                            Singleton<ApplicationContainer>.Instance.EventHolder.DoFlyCoin(coinsOrigin,
+                                                                                                           Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_3);
+                                        });
 
                                         break;
                                     case MatchThreeElementType.M3_Bomb_4:
 
                                         DecreaseFactoryRequest();
 
-                                        listOfDestroyedCels.AddRange(BombExplosion(tempCell, 4));
-                                        CreateBombAnimExplosion(tempCell, 4.5f, null, 0.15f);
+                                        listOfDestroyedCels.AddRange(BombExplosion(tempCell, 4, chainDepth + 1));
+                                        CreateBombAnimExplosion(tempCell, 4.5f, null, chainDelay);
                                         AddRainbowScore(Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_4 + Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
                                         CalculateScore(Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_4);
                                         CalculateCoinsCount(Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_4);
-                                        Singleton<ApplicationContainer>.Instance.EventHolder.DoFlyCoin(currentCell.transform.position,
-                                                                                                       Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_4);
+                                        AddTimer().Init(chainDelay, () =>
+                                        {
+                                            Singleton<ApplicationContainer>.Instance.EventHolder.DoFlyCoin(coinsOrigin,
+                                                                                                           Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_4);
+                                        });
                                         break;
                                     // Non-bomb items on affected cells are not chained; they are
                                     // only added to the result.
@@ -227,9 +248,23 @@
             return listOfDestroyedCels;
         }
 
-        /// <summary>
-        /// A time of exactly 0 spawns the effect at once; any other value, such as the 0.15 passed
-        /// by BombExplosion, goes through the timer overload below.
+        // Seconds between one link of a bomb chain and the next.
+        private const float BombChainDelayStep = 0.15f;
+        // Longest wait for any chained blast, so a long chain does not lag behind the board.
+        private const float BombChainMaxDelay = 0.6f;
+
+        /// <summary>
+        /// Delay of a chained blast by its place in the chain: 0.15 s for a bomb set off by the
+        /// first blast, 0.3 s for the next link, and never more than BombChainMaxDelay.
+        /// </summary>
+        private float GetBombChainDelay(Int32 chainDepth)
+        {
+            return Mathf.Min(BombChainDelayStep * chainDepth, BombChainMaxDelay);
+        }
+
+        /// <summary>
+        /// A time of exactly 0 spawns the effect at once; any other value, such as the chain delay
+        /// passed by BombExplosion, goes through the timer overload below.
         /// </summary>
         private void CreateBombAnimExplosion(MatchThreeCell currentCell, float scale, Action onFinish = null, float time = 0)
         {
